A stored action list such as "INSERT#EDIT#" can be turned into readable labels for a screen, but the '#' list of objects in an access entry cannot. A caller holding "95#65#" only has the full set of options for a type and must do the matching itself. Given a list type and a stored object list, I want one labelled entry per code, in stored order. Unknown codes should show as themselves, "*" should read "Todos", and an empty list should give nothing. The existing option and action lists must return exactly what they return today, and the stored format must not change.

The service already turns one kind of stored list into something readable. funcGetActionList splits its text on '#', drops empty pieces and gives each code a label through funcGetActionName. The other stored list is ahaObjList, which funcAddFilialOnProfilesAsync extends by appending the branch and a '#'. It has the same shape, and "*" in it means every branch, but nothing in the lines I am working on turns it into labels.

The closest thing a caller has is funcGetParamListAsync, which answers a different question. It returns every option of a type, sorted by name, with a "Todos" entry when there are no items or when pAddAll is set. To describe a stored list, a caller has to split the text, search the options, decide what to do with a code that is no longer offered, and treat "*" separately. That is knowledge of the storage format, and it belongs here.

The obstacle inside the class is that funcGetParamListAsync does two jobs in one body. The first part picks the source for pParType. The tail prepares the result for a selection field: it joins names, adds the "*" entry, drops empty values and sorts. Labelling needs the first part and none of the second, so I split the method at that point. The source part becomes the private funcLoadParamListAsync, and funcGetParamListAsync keeps its signature and its tail.

I could have called funcGetParamListAsync from the new method and left it whole. That would work for most codes, but an unmatched type would come back holding a "*" entry that no source supplied, and every lookup would pay for a sort it then ignores. Reading the raw source is clearer, and a new list type only has to be added in one place for both uses.

The new public method is funcGetObjectListAsync. It takes the type, the stored text and an optional pAhaId, because EDTLIST needs that id to find its parameter. I put it on a separate name and did not add a flag to funcGetParamListAsync, since the order and the treatment of "*" differ enough that a flag would make half of the existing parameters meaningless.

Splitting and labelling go into two small private helpers, funcSplitList and funcGetLabelList, and funcGetActionList uses both. Otherwise there would be two copies of the same rules: drop empty pieces, keep the code exactly as passed, fall back to the code as its own label. For the helper to serve both cases, the action names have to be data, so the chain of comparisons in funcGetActionName becomes a table, varActionList. This follows the fixed pairs already kept for the document models.

The table holds the same eleven codes and names in the same order, and the lookup still goes through clsFunction.IsEqual and takes the first match. I therefore expect no difference in what funcGetActionList returns. With "INSERT#PRINT#" the present lines give INSERT labelled Adicionar and PRINT labelled PRINT, because no comparison matches and the name starts out as the code. Under the new lines INSERT finds its row, PRINT finds none, and the pair is the same.

For objects, take type DOCMODELLIST and the stored text "95#65#99#". Today the caller gets the whole document list sorted by name and has to pick from it, with nothing to say about 99. The new method returns three entries in stored order: 95 with "NFS-e (Nota Fiscal de Serviços Eletrônica)", 65 with "NFC-e (Nota Fiscal de Consumidor Eletrônica)", and 99 labelled 99. Sorting by name would have put 65 ahead of 95, so keeping the stored order is a deliberate choice.

An unknown code must stay in the result. A branch that has been retired probably no longer appears among the FILIAL options, yet the access entry still holds it. Dropping it would make the screen show less than what is stored. Showing the bare code is also what the action list already does, so both lists behave alike. I apply the same fallback when the source has the item but its name is empty, since a blank label helps nobody.

The "*" entry gets "Todos" by being placed first in the list that the lookup searches. Being first matters for EDTLIST, whose items come from a stored parameter and could carry a "*" of their own; the label is then the same for every type. If the stored text holds only "*", or nothing at all, there is no reason to read the source, so the method loads it only when some other code is present. Empty text gives an empty result, not "Todos", because an entry with no objects is not an entry for all of them.

In the action list I leave "*" alone. It is not among the known action codes, so today it is labelled "*", and it stays that way because varActionList has no such row. Only the object method adds the "Todos" row.

The "*" and '#' marks now matter to several methods, so I give them names as private constants and use them in the option tail, the splitter and funcAddFilialOnProfilesAsync. The stored text is unaffected: "111#" with branch "222" still becomes "111#222#", because appending the char to a string yields the same characters. The two branches of the tail that add "Todos" do the same thing, so I join them under one condition, an empty list or pAddAll, with the same outcome in all four combinations.

One detail in the labelling helper is worth keeping. It builds a new clsObjectType for each code and never hands out the row it found. The rows of varActionList live as long as the service object, and a caller that rewrites a name, as the pJoin loop does, would otherwise change the label for every later call. New entries also let the value remain the code as passed, even where the comparison is more lenient than an exact match.

Tests should pin both sides. For the existing methods: all eleven action codes with their names, an unknown action, and the option list with and without pAddAll for an empty and a filled type. For the new one: stored order kept, a code outside the type labelled with itself, "*" giving "Todos" without a source read, empty and null text giving no entries, and an EDTLIST lookup that uses pAhaId. DOCMODELLIST is the easiest type to start with, because its pairs are fixed in the class.

@@ -14,6 +14,14 @@
         /// Parameter store read by funcGetEditListAsync; one instance is kept per service object.
         /// </summary>
         private data.fiscal.io.clsDataParameter varclsDataParameter = new data.fiscal.io.clsDataParameter();
+
+        /// <summary>
+        /// Value and name of the entry that stands for every object, and the mark that ends each
+        /// code in a stored list.
+        /// </summary>
+        private const string varAllValue = "*";
+        private const string varAllName = "Todos";
+        private const char varListSeparator = '#';
 
         /// <summary>
         /// Fixed code/description pairs returned for the DOCMODELLIST type; the code becomes the
@@ -31,12 +39,29 @@
         };
 
         /// <summary>
+        /// Known action codes and the names shown for them by funcGetActionList.
+        /// </summary>
+        private List<clsObjectType> varActionList = new List<clsObjectType>
+        {
+            new clsObjectType() { Value = "INSERT", Name = "Adicionar" },
+            new clsObjectType() { Value = "EDIT", Name = "Editar" },
+            new clsObjectType() { Value = "DELETE", Name = "Excluir" },
+            new clsObjectType() { Value = "VIEW", Name = "Exibir" },
+            new clsObjectType() { Value = "EXECUTE", Name = "Executar" },
+            new clsObjectType() { Value = "ASSIGN", Name = "Atribuir" },
+            new clsObjectType() { Value = "MANAGER", Name = "Gerenciar" },
+            new clsObjectType() { Value = "REWORK", Name = "Reprocessar" },
+            new clsObjectType() { Value = "AUDIT", Name = "Auditar" },
+            new clsObjectType() { Value = "RESET", Name = "Reiniciar" },
+            new clsObjectType() { Value = "ADMIN", Name = "Administrador" }
+        };
+
+        /// <summary>
         /// pParType is matched with clsFunction.IsEqual against each supported list type, and an
-        /// unmatched type leaves the list empty, which the tail turns into a single "*" entry.
-        /// pAhaId is used only by EDTLIST. pJoin prefixes each name with its value, and pAddAll
-        /// adds the "*" entry even when items exist.
-        /// </summary>
-        public async Task<List<clsObjectType>> funcGetParamListAsync(string pParType, string pAhaId = null, bool pJoin = false, bool pAddAll = false)
+        /// unmatched type leaves the list empty. pAhaId is used only by EDTLIST. The items are
+        /// returned as their source gives them, unsorted and without an added "*" entry.
+        /// </summary>
+        private async Task<List<clsObjectType>> funcLoadParamListAsync(string pParType, string pAhaId)
         {
             List<clsObjectType> varObjtList = new List<clsObjectType>();
 
@@ -125,6 +150,18 @@
                 varObjtList = await funcGetEditListAsync(pParType, pAhaId);
             }
 
+            return varObjtList;
+        }
+
+        /// <summary>
+        /// Returns the options of a list type sorted by name. An empty list, as for an unknown type,
+        /// becomes a single "*" entry. pJoin prefixes each name with its value, and pAddAll adds the
+        /// "*" entry even when items exist.
+        /// </summary>
+        public async Task<List<clsObjectType>> funcGetParamListAsync(string pParType, string pAhaId = null, bool pJoin = false, bool pAddAll = false)
+        {
+            var varObjtList = await funcLoadParamListAsync(pParType, pAhaId);
+
             // Runs before the "*" entry is added, so that entry is never joined; Value "12345"
             // with Name "Matriz" becomes Name "12345 (Matriz)".
             if (pJoin)
@@ -135,13 +172,9 @@
                 }
             }
 
-            if (varObjtList.Count <= 0)
-            {
-                varObjtList.Add(new clsObjectType() { Value = "*", Name = "Todos" });
-            }
-            else if (pAddAll)
-            {
-                varObjtList.Add(new clsObjectType() { Value = "*", Name = "Todos" });
+            if (varObjtList.Count <= 0 || pAddAll)
+            {
+                varObjtList.Add(new clsObjectType() { Value = varAllValue, Name = varAllName });
             }
 
             // Runs after joining, so an item with an empty value is dropped even though its joined
@@ -153,6 +186,59 @@
             varObjtList = varObjtList.OrderBy(r => r.Name).ToList();
 
             return varObjtList;
+        }
+
+        /// <summary>
+        /// Labels a stored '#' list of objects with the names of the given list type, keeping the
+        /// stored order. For DOCMODELLIST, "95#99#" gives 95 with its description and 99 labeled
+        /// 99, since the type does not know it. "*" is labeled Todos, and an empty list gives no
+        /// entries.
+        /// </summary>
+        public async Task<List<clsObjectType>> funcGetObjectListAsync(string pParType, string pObjList, string pAhaId = null)
+        {
+            var arrObjList = funcSplitList(pObjList);
+
+            // The "*" entry comes first, so its label is the same for every type.
+            var varSourceList = new List<clsObjectType>();
+            varSourceList.Add(new clsObjectType() { Value = varAllValue, Name = varAllName });
+
+            // The source is read only when there is some code other than "*" to label.
+            if (arrObjList.Any(r => !clsFunction.IsEqual(r, varAllValue)))
+            {
+                varSourceList.AddRange(await funcLoadParamListAsync(pParType, pAhaId));
+            }
+
+            return funcGetLabelList(arrObjList, varSourceList);
+        }
+
+        /// <summary>
+        /// Splits a stored list into its codes, dropping empty pieces.
+        /// </summary>
+        private string[] funcSplitList(string pList)
+        {
+            pList = clsFunction.funcGetValue(pList, "");
+
+            return pList.Split(new[] { varListSeparator }, StringSplitOptions.RemoveEmptyEntries);
+        }
+
+        /// <summary>
+        /// Gives each code the name of the first source item that matches it. Codes without a match
+        /// or without a name are their own label. The entries are always new objects, so callers
+        /// can change them without touching the source.
+        /// </summary>
+        private List<clsObjectType> funcGetLabelList(string[] pCodeList, List<clsObjectType> pSourceList)
+        {
+            List<clsObjectType> varObjList = new List<clsObjectType>();
+
+            foreach (var varCode in pCodeList)
+            {
+                var varclsMatch = pSourceList.FirstOrDefault(r => clsFunction.IsEqual(varCode, r.Value));
+                var varHasName = varclsMatch != null && !string.IsNullOrEmpty(varclsMatch.Name);
+
+                varObjList.Add(new clsObjectType() { Value = varCode, Name = varHasName ? varclsMatch.Name : varCode });
+            }
+
+            return varObjList;
         }
 
         /// <summary>
@@ -175,76 +261,7 @@
         /// </summary>
         public List<clsObjectType> funcGetActionList(string pActList)
         {
-            List<clsObjectType> varObjList = new List<clsObjectType>();
-
-            pActList = clsFunction.funcGetValue(pActList, "");
-
-            var arrActList = pActList.Split(new[] { '#' }, StringSplitOptions.RemoveEmptyEntries);
-
-            foreach (var varItem in arrActList)
-            {
-                clsObjectType varclsObject = new clsObjectType();
-                varclsObject.Value = varItem;
-                varclsObject.Name = this.funcGetActionName(varItem);
-                varObjList.Add(varclsObject);
-            }
-
-            return varObjList;
-        }
-
-        /// <summary>
-        /// Codes outside the known set are returned unchanged as their own label.
-        /// </summary>
-        private string funcGetActionName(string pValue)
-        {
-            string varActName = pValue;
-
-            if (clsFunction.IsEqual(pValue, "INSERT"))
-            {
-                varActName = "Adicionar";
-            }
-            else if (clsFunction.IsEqual(pValue, "EDIT"))
-            {
-                varActName = "Editar";
-            }
-            else if (clsFunction.IsEqual(pValue, "DELETE"))
-            {
-                varActName = "Excluir";
-            }
-            else if (clsFunction.IsEqual(pValue, "VIEW"))
-            {
-                varActName = "Exibir";
-            }
-            else if (clsFunction.IsEqual(pValue, "EXECUTE"))
-            {
-                varActName = "Executar";
-            }
-            else if (clsFunction.IsEqual(pValue, "ASSIGN"))
-            {
-                varActName = "Atribuir";
-            }
-            else if (clsFunction.IsEqual(pValue, "MANAGER"))
-            {
-                varActName = "Gerenciar";
-            }
-            else if (clsFunction.IsEqual(pValue, "REWORK"))
-            {
-                varActName = "Reprocessar";
-            }
-            else if (clsFunction.IsEqual(pValue, "AUDIT"))
-            {
-                varActName = "Auditar";
-            }
-            else if (clsFunction.IsEqual(pValue, "RESET"))
-            {
-                varActName = "Reiniciar";
-            }
-            else if (clsFunction.IsEqual(pValue, "ADMIN"))
-            {
-                varActName = "Administrador";
-            }
-
-            return varActName;
+            return funcGetLabelList(funcSplitList(pActList), varActionList);
         }
 
         /// <summary>
@@ -346,7 +363,7 @@
                 foreach (var varItem in varList)
                 {
                     // An entry holding "*" already covers every branch, so it is left as it is.
-                    if (clsFunction.IsEqual(varItem.ahaObjList, "*"))
+                    if (clsFunction.IsEqual(varItem.ahaObjList, varAllValue))
                     {
                         continue;
                     }
@@ -360,7 +377,7 @@
 
                     // Keeps the '#'-terminated list format: "111#" with branch "222" becomes
                     // "111#222#".
-                    varItem.ahaObjList = varItem.ahaObjList + pFilial + "#";
+                    varItem.ahaObjList = varItem.ahaObjList + pFilial + varListSeparator;
 
                     await dbAuthAccess.funcUpdateAsync(varItem);
                 }
